GameScene is one long builder in which the enemy prefabs, the field, the Canvas interface, the player, the controller wiring and the sky all share a single scope. Thirty-odd Canvas locals are built in one place, and MyGUI is handed them about a hundred lines later. That makes the scene hard to read and easy to wire wrongly. Split the builder into one part per section, each keeping its own temporaries. The scene must still produce the same objects in the same order with the same values, and GameScene must stay callable as it is today.

Today GameScene runs from top to bottom in one method. It creates the managers and the camera, then the prefabs: the hit effect, two bullets, four ground enemies, the sky enemy, the item carrier with its three items, and the rare enemy. After that come the spawn points and OB walls, the Canvas with all its panels, the player, the GameController object with its three components, a long block that fills GamesController and MyGUI, the sky dome, and finally Fade. Every local from every section stays alive to the end. Names like hp, score and bom sit in the same scope as goblin, dome and rain. The interface's Text, Slider, Animator and panel objects are declared in the Canvas section, but they are only handed to MyGUI in the block near the bottom.

The distance between creation and use is the real weakness. Take gui.HPSlider = hp. The hp it refers to is a Slider made far up the method, in a scope that also holds score, a Text, and many other short names. Adding or renaming a panel means editing two places that are far apart. Nothing stops a later section from picking up a local that belongs to another section.

I want each section to be its own builder: prefabs, field, interface and sky. GameScene then reads as the sequence it already follows, and it keeps only the player and controller code that ties the parts together. The prefab builder returns the eight prefabs the rest of the scene reads: playerBullet, goblin, cyclop, golem, sky, carrier, rare and boss. The boss bullet and the hit effect stay private to it, because they only live inside the other prefabs. The field builder returns its four spawn point objects. The walls need nothing further, since they are just colliders.

The interface is the hard part. The player needs three of its pieces directly: damageFlash, shoot and shootEvents. MyGUI needs almost all the rest. MyGUI cannot exist yet when the interface is built. The controller comes after the player on purpose, and the comment there relies on GamesController being added before MyGUI so that its Start runs first. Creating MyGUI earlier would also move GameController ahead of Canvas and Player among the roots. So the interface builder returns an Action<MyGUI> together with the three player pieces. This fill step captures the interface locals and assigns the MyGUI fields that point at them. GameScene calls it once gui exists. All of MyGUI's interface wiring then sits right next to the code that builds those pieces, and the locals keep their present names, so the assignment lines read exactly as they do now.

I considered a holder class with one field per piece, filled by each builder and read by GameScene. It would turn every wiring line into a member access, and it would keep the pieces far apart just as today. Returning named tuples and deconstructing them into locals of the same names is better: the games.X = y block stays as it is. The file already uses tuple literals in the AddEvents call and a local function, so the language features are available. The prefab tuple has eight elements. The compiler nests the eighth into the rest element on its own, and deconstruction handles it.

Only the values that do not belong to the interface stay in GameScene: ContinueTime 10, mytime and BomParticle. Creation order matters here. Today the English sprite array is made first, and then Effect("BomParticle") creates its prefab. If I put the EnglishSprites call inside the fill step and call fillGui(gui) before the BomParticle assignment, the sprites are still made before that prefab. Both still come after every GamesController field is set. The comment about the sprite array being separate from Title's moves into the fill step along with the call.

Next, the root order, because Program's show probably lists roots and counts tags. Today the roots come in this order: AppManager, SoundManager, Main Camera, Bornpoint1, Bornpoint2, SkyBornpoint, ItemCarryBornPoint, the six OB objects, Canvas, Player, GameController, Sun, Moon, SkyDome, Fade. Under the new code, GameScene still calls Managers and makes the camera first. It then calls GamePrefabs, GameField and GameInterface in that order, builds the player and controller inline, and calls GameSky and then Fade. That gives the same sequence. Prefab creation is unchanged as well: hitEffect, PlayerBullet, BossBullet, the enemies and the items, then BomParticle at the controller step, and Splash, RainParticle and SnowParticle inside the sky builder.

Values are unchanged, since the bodies move as they are. For example, GamePrefabs still calls Ground("GoblinEnemy", "Enemy", EnemyType.NORMAL, 10, 5, 100, 1.5f). That gives a goblin with HP 10, attack 5, score 100, AtkPowerUp 2 and ScoreUp 50, which games.GroundEnemy1 then receives as before. GameField still places Bornpoint1 at z 8, and games.Bornpoint1 still gets bornpoint1.transform, because the tuple carries the GameObject and not its transform.

Awake timing also holds. LoadScene holds every Awake until the builder it was given returns, and that builder is still GameScene. Every helper and the fill step run inside it, so each MyGUI field is set before Awake, the same as the fields set directly after Add. I reword the comment above the controller to say this for the fill step's fields too, and to say that the wait is for GameScene returning.

GameScene keeps its public signature and its registration under "GameScene". Register and its callers need nothing new. The new builders are private statics beside Character, Ground and the others. They use Obj, Add, Hidden, TutorialImages and EnglishSprites as before. Action comes from System, which is already imported.

There are some scope edge cases, which I check one name at a time. The fill step's lambda parameter is named gui, and GameInterface has no local of that name, so the moved gui.X lines compile unchanged inside it. GameScene keeps the lambda parameters s, p, a and c in the player section, and none of them matches a deconstructed local. The sky builder keeps its own sun, moon, dome, splash, rain and snow. The sky enemy's local sky only lives in GamePrefabs and in GameScene's deconstruction, so it no longer shares a scope with the dome code. The Anim local function moves into GameInterface, the only place that uses it.

Fade has a comment saying it is the last object built, as in Title. That comment moves with the call to the end of GameScene, after GameSky, so it stays true. The old "Prefabs." heading is replaced by a comment on GamePrefabs. The field and interface headings become comments on their builders and also say what each one returns.

A test should load GameScene and check three things. First, the root object names come out in the order listed above. Second, every MyGUI field that the fill step covers is non-null, especially DeadAnim on ContinuePanel and the four tutorial images and sprites. Third, show's counts of Enemy, Boss and ItemCarryEnemy tags, and the player's HP of 200, match what the scene produced before this change. A second check should load Title and then GameScene twice in a row. This confirms that the fill step captures a fresh set of pieces on each run, since each call of GameInterface builds a new closure over its own locals.

@@ -194,12 +194,11 @@
 		return p;
 	}
 
-	public static void GameScene()
-	{
-		Managers();
-		Add<Camera>(Obj("Main Camera", tag: "MainCamera", y: 1, z: -8));
-
-		// Prefabs.
+	// GameScene's prefabs: the hit effect, both bullets and every enemy GamesController spawns.
+	// The enemies and the player's bullet are returned for the scene's fields; the boss bullet and
+	// the hit effect only live inside the other prefabs.
+	static (GameObject playerBullet, GameObject goblin, GameObject cyclop, GameObject golem, GameObject sky, GameObject carrier, GameObject rare, GameObject boss) GamePrefabs()
+	{
 		GameObject hitEffect = Effect("HitEffect");
 		// hitEffect is made first so both bullet prefabs can hold it.
 		GameObject playerBullet = Bullet("PlayerBullet", BulletType.PLAYERBULLET, 15, hitEffect);
@@ -239,8 +238,13 @@
 			r.FlyawaySpeed = 1;
 			r.RandomSpeedRange = 1;
 		});
-
-		// The field: spawn points, and "OB" walls far around it that remove what flies off.
+		return (playerBullet, goblin, cyclop, golem, sky, carrier, rare, boss);
+	}
+
+	// The field: spawn points, and "OB" walls far around it that remove what flies off. The spawn
+	// points are returned for GamesController; the walls need nothing further.
+	static (GameObject bornpoint1, GameObject bornpoint2, GameObject skyBornpoint, GameObject itemCarryBornPoint) GameField()
+	{
 		GameObject bornpoint1 = Obj("Bornpoint1", z: 8);
 		// The ground spawn points lie at z 8 and 12, ahead of the player at z -5.
 		GameObject bornpoint2 = Obj("Bornpoint2", z: 12);
@@ -252,8 +256,13 @@
 		// about 60 along each axis.
 		foreach (Vector3 side in new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1) })
 			Add<Collider>(Obj("OB", x: side.x * 1060, y: side.y * 1060, z: side.z * 1060), c => c.radius = 1000);
-
-		// The interface.
+		return (bornpoint1, bornpoint2, skyBornpoint, itemCarryBornPoint);
+	}
+
+	// The interface: the Canvas and its panels. It returns the pieces the player holds, and a fill
+	// step that hands every other piece to MyGUI once GameScene has made it.
+	static (Animator damageFlash, Button shoot, GUIEvent shootEvents, Action<MyGUI> fillGui) GameInterface()
+	{
 		GameObject canvas = Obj("Canvas");
 		Add<CanvasScaler>(canvas, c => c.referenceResolution = new Vector2(1280, 720));
 		GameObject gameUI = Obj("GameUIPanel", canvas);
@@ -295,6 +304,51 @@
 		Text continueTime = Add<Text>(Obj("ContinueTimeText", continueUI));
 		// The ContinuePanel object itself carries the animator that MyGUI gets as DeadAnim.
 		Animator dead = Add<Animator>(continueUI);
+		// MyGUI is added after the player, so its interface fields are set here only when GameScene
+		// calls this step with the new component.
+		Action<MyGUI> fillGui = gui => {
+			// A separate sprite array from Title's, made anew for this scene.
+			Sprite[] en = EnglishSprites();
+			gui.scoreText = score;
+			gui.GOscoreText = goScore;
+			gui.GObestText = goBest;
+			gui.ContinueTimeText = continueTime;
+			gui.ClearCountNumText = clearCount;
+			gui.LvNumText = lvNum;
+			gui.GameUIPanel = gameUI;
+			gui.PauseUIPanel = pauseUI;
+			gui.GameOverUIPanel = gameOverUI;
+			gui.TutorialUIPanel = tutorialUI;
+			gui.CautionPanel = caution;
+			gui.GameClearPanel = clear;
+			gui.ContinuePanel = continueUI;
+			gui.BestImage = bestImage;
+			gui.BomShootButton = bomShoot;
+			gui.BomChargeButton = bomCharge;
+			gui.TutorialImage1 = images[0]; gui.TutorialImage2 = images[1]; gui.TutorialImage3 = images[2]; gui.TutorialImage4 = images[3];
+			gui.ENTutorial1 = en[0]; gui.ENTutorial2 = en[1]; gui.ENTutorial3 = en[2]; gui.ENTutorial4 = en[3];
+			gui.PlayerRecoveryButton = recovery;
+			gui.HPSlider = hp;
+			gui.BomSlider = bom;
+			gui.BomAnim = bomAnim;
+			gui.DeadAnim = dead;
+			gui.AtkUpImageAnim = atkUp;
+			gui.LifelRecoveryAnim = lifeRecovery;
+			gui.BomGageAnim = bomGage;
+			gui.BomHandAnim = bomHand;
+		};
+		return (damageFlash, shoot, shootEvents, fillGui);
+	}
+
+	public static void GameScene()
+	{
+		Managers();
+		Add<Camera>(Obj("Main Camera", tag: "MainCamera", y: 1, z: -8));
+		// The parts are built in the scene's order: prefabs, field, interface, then the player and
+		// the controller here, then the sky, and Fade last.
+		var (playerBullet, goblin, cyclop, golem, sky, carrier, rare, boss) = GamePrefabs();
+		var (bornpoint1, bornpoint2, skyBornpoint, itemCarryBornPoint) = GameField();
+		var (damageFlash, shoot, shootEvents, fillGui) = GameInterface();
 
 		// The player.
 		GameObject player = Obj("Player", tag: "Player", y: 1, z: -5);
@@ -316,8 +370,9 @@
 
 		// The game controller: GamesController first, so its Start runs before MyGUI's.
 		GameObject controller = Obj("GameController", tag: "GameController");
-		// The fields below are set after Add without a callback. That still happens before Awake,
-		// because LoadScene holds every Awake until the builder returns.
+		// The fields below, and the ones the interface's fill step sets, are set after Add without
+		// a callback. That still happens before Awake, because LoadScene holds every Awake until
+		// GameScene returns.
 		GamesController games = Add<GamesController>(controller);
 		MyGUI gui = Add<MyGUI>(controller);
 		MyTime myTime = Add<MyTime>(controller);
@@ -335,40 +390,20 @@
 		games.myTime = myTime;
 		games.EnemyMakeSpeed = 3;
 		games.MaxRoundBossLevel = 3;
-		// A separate sprite array from Title's, made anew for this scene.
-		Sprite[] en = EnglishSprites();
+		// The interface's pieces go in through its fill step, which makes the English sprites
+		// before the BomParticle prefab below.
+		fillGui(gui);
 		gui.ContinueTime = 10;
 		gui.mytime = myTime;
-		gui.scoreText = score;
-		gui.GOscoreText = goScore;
-		gui.GObestText = goBest;
-		gui.ContinueTimeText = continueTime;
-		gui.ClearCountNumText = clearCount;
-		gui.LvNumText = lvNum;
-		gui.GameUIPanel = gameUI;
-		gui.PauseUIPanel = pauseUI;
-		gui.GameOverUIPanel = gameOverUI;
-		gui.TutorialUIPanel = tutorialUI;
-		gui.CautionPanel = caution;
-		gui.GameClearPanel = clear;
-		gui.ContinuePanel = continueUI;
-		gui.BestImage = bestImage;
 		gui.BomParticle = Effect("BomParticle");
-		gui.BomShootButton = bomShoot;
-		gui.BomChargeButton = bomCharge;
-		gui.TutorialImage1 = images[0]; gui.TutorialImage2 = images[1]; gui.TutorialImage3 = images[2]; gui.TutorialImage4 = images[3];
-		gui.ENTutorial1 = en[0]; gui.ENTutorial2 = en[1]; gui.ENTutorial3 = en[2]; gui.ENTutorial4 = en[3];
-		gui.PlayerRecoveryButton = recovery;
-		gui.HPSlider = hp;
-		gui.BomSlider = bom;
-		gui.BomAnim = bomAnim;
-		gui.DeadAnim = dead;
-		gui.AtkUpImageAnim = atkUp;
-		gui.LifelRecoveryAnim = lifeRecovery;
-		gui.BomGageAnim = bomGage;
-		gui.BomHandAnim = bomHand;
-
-		// The sky: a dome with the sun's light, the moon and the rain and snow emitters.
+		GameSky();
+		// As in Title, Fade is the last object built.
+		Fade();
+	}
+
+	// The sky: a dome with the sun's light, the moon and the rain and snow emitters.
+	static void GameSky()
+	{
 		GameObject splash = EngineHost.Prefab("Splash");
 		GameObject rain = EngineHost.Prefab("RainParticle");
 		Add<ParticleEmitter>(rain);
@@ -396,7 +431,5 @@
 			s.rain_particle = rain;
 			s.snow_particle = snow;
 		});
-		// As in Title, Fade is the last object built.
-		Fade();
 	}
 }
